In DocumentData, the sources of Belegfeld1, Datum and RechBetrag are spread over two places. The constructor assigns a first value, and a later pass may overwrite a null from the keywords with the Unsafe suffix. Anyone reading the assignment sees only part of the ranking, and the three properties need private setters just for that pass. Rework this so that the full ranking of each field can be read where the field is assigned, and so that every property is set once and then fixed. All resulting values must stay exactly as they are today.

The constructor of DocumentData fills Belegfeld1, Datum and RechBetrag twice. The first assignment looks at the record's own property and the regular voucher keyword. At the very end, AddUnsafeValues(this, voucherInfo) revisits the same three fields and fills any that are still null from BelegnummerUnsafe, BelegdatumUnsafe and BetragBruttoUnsafe.

The results are right, but the structure hides them. Someone who reads the line that assigns Datum sees d.Belegdatum and VoucherKeyword.Belegdatum, and nothing there suggests a third source. To learn about it, the reader has to reach the last statement of the constructor, follow AddUnsafeValues, and from there follow AddUnsafeDatum. For a class whose job is to rank sources, the ranking is the part that should be easiest to see.

The second cost is mutability. Belegfeld1, Datum and RechBetrag carry private setters, and the comment above Belegfeld1 says this is only because the fallback step assigns them later. The fallback methods are static, yet they receive the instance under construction and write to it. While the constructor runs, these three properties therefore hold provisional values, and only the order of the statements guarantees that the unsafe step comes last.

I want each of the three fields to be one expression that names its sources in order. The first operand stays exactly the call that exists now, and the second operand reads the unsafe keyword. The ?? operator joins them, so the text of the assignment is the ranking itself. After that, nothing writes to the properties a second time, and all three can become get-only.

The ?? operator also matches the present condition precisely. Each AddUnsafe method returns early when its field is not null, and otherwise reads the unsafe keyword. An expression of the form a ?? b evaluates b only when a is null. The unsafe keyword is therefore read in the same cases as today, and a field with a regular value still causes no unsafe lookup at all.

For text there is already GetTextValueFromVoucherInfo, which AddUnsafeBelegfeld1 calls today, so Belegfeld1 can use it directly. For the date and the amount, the equivalent is written out inside AddUnsafeDatum and AddUnsafeRechBetrag as a conditional around voucherInfo.TryGetValue. I turn those two conditionals into GetDateValueFromVoucherInfo and GetDecimalValueFromVoucherInfo. They take the keyword as a parameter and return null when TryGetValue fails. The calls keep the same out types, DateTime and decimal, so they bind to the same TryGetValue as before.

One alternative is to let the existing lookups accept several keywords and try them in turn. That would reshape the calls for fields such as Kost1 and KostMenge, which have only one keyword, and it would spread the change over code that has no problem. Another alternative is to keep the second pass and only improve its comments. That would leave the setters and the provisional values in place, so it would treat the symptom only.

Take a record whose Belegdatum is null and whose voucher text yields nothing for VoucherKeyword.Belegdatum, but yields 3 March 2020 for BelegdatumUnsafe. Under the present lines, Datum is first set to null. AddUnsafeDatum then finds it null and assigns 3 March 2020. Under the new lines, the left operand is null, GetDateValueFromVoucherInfo returns 3 March 2020, and Datum is assigned that value directly. The end result is identical, but no intermediate null is ever stored.

Now take a record with a Betrag of 100 and a value of 250 under BetragBruttoUnsafe. Today RechBetrag becomes 100, and AddUnsafeRechBetrag returns at its null check, so 250 is ignored. With the new expression, the left operand is 100 and the right operand is not evaluated, so RechBetrag is again 100. A Betrag of 0 behaves in the same way, because 0 is a value and not null in both versions.

Belegfeld1 needs some care because it is a string. The present check is documentData.Belegfeld1 != null, not string.IsNullOrEmpty. If the regular lookup ever delivers an empty string, the unsafe keyword is not consulted today. The ?? operator also tests only for null, so that case keeps its result. Tightening it to treat empty text as missing would change bookings, and that is not the aim here.

The moment of reading does shift slightly. The unsafe keywords are now consulted while the first fields are being assigned, and no longer after Waehrung. This matters only if TryGetValue changed the state of voucherInfo, which is improbable for a method of that name, since Parse has already run by then. The currency is not affected by the earlier final amount either. The comment above Waehrung states that it depends on the record's Betrag and not on the final RechBetrag, and GetWaehrung receives only the record and the voucher information.

For callers, nothing changes. DibuIndexDataConverter returns null for a null record and otherwise calls new DocumentData(dibuIndexData), and the constructor keeps that signature. The getters remain public with the same types. Only the private setters disappear, and code outside the class could not use those in ordinary C#. Anything that set them through reflection would break, but I consider that very unlikely for an object that is built entirely in its constructor.

Several comments describe the old two-step procedure and have to move with the code. The comment on Belegfeld1 explains private setters that will no longer exist, so it goes. The constructor summary names AddUnsafeValues and says that the order of steps matters, which stops being true for these fields. The header of the file says the three fields are finally filled if still null, and I reword that sentence so that it describes a third and last source.

A test should pin down the ranking for each of the three fields. With the property, the regular keyword and the unsafe keyword all present and different, the property must win. Without the property, the regular keyword must win, and with only the unsafe keyword present, that value must appear. With no source at all, the field must be null. One further case should check that an amount found only under BetragBruttoUnsafe still leaves Waehrung to its own keyword, because that is where an accidental dependency on RechBetrag would show up.

@@ -2,8 +2,8 @@
  * Turns one index record into booking data. The constructor parses the record's Stichworte and
  * TorderelInfo into a VoucherInfo. Each field then prefers the record's own property and falls
  * back to the matching voucher keyword; fields that have no property come from the keywords alone.
- * Finally, Belegfeld1, Datum and RechBetrag, if still null, are filled from the keywords with the
- * Unsafe suffix, so those keywords rank last. Text conversions never throw and give null on
+ * For Belegfeld1, Datum and RechBetrag, the matching keyword with the Unsafe suffix follows as a
+ * third and last source. Text conversions never throw and give null on
  * unusable input, and ToString lists only the fields that are set, as label=value pairs.
  */
 using System;
@@ -23,12 +23,8 @@
         /// </summary>
         private const string StandardWaehrung = "EUR";
 
-        /// <summary>
-        /// Belegfeld1, Datum and RechBetrag keep private setters because the fallback step assigns
-        /// them after the constructor has set every other field.
-        /// </summary>
-        [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
-        public string Belegfeld1 { get; private set; }
+        [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
+        public string Belegfeld1 { get; }
 
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
         public string Belegfeld2 { get; }
@@ -39,7 +35,7 @@
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
         public string Buchungstext { get; }
 
-        public DateTime? Datum { get; private set; }
+        public DateTime? Datum { get; }
 
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
         public string DocumentId { get; }
@@ -60,7 +56,7 @@
         public decimal? KostMenge { get; }
 
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
-        public decimal? RechBetrag { get; private set; }
+        public decimal? RechBetrag { get; }
 
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
         public char? SHKennzeichen { get; }
@@ -115,8 +111,9 @@
         }
 
         /// <summary>
-        /// The order of steps matters: the regular lookups run first and AddUnsafeValues runs last,
-        /// so its keywords only fill gaps and never override a regular value.
+        /// Every property is assigned exactly once, and each assignment names all sources of its
+        /// field in the order of their rank. The order of the assignments themselves does not
+        /// matter, because none of them reads a property that another one has set.
         /// </summary>
         [SuppressMessage("Style", "IDE1006:Benennungsstile", Justification = "Nicht von uns")]
         internal DocumentData(DibuIndexData dibuIndexData)
@@ -130,9 +127,17 @@
 
             DocumentId = ConvertDocumentId(dibuIndexData.Id);
 
-            Belegfeld1 = GetTextValue(dibuIndexData, d => d.Belegnummer, VoucherKeyword.Belegnummer, voucherInfo);
-            Datum = GetDateValue(dibuIndexData, d => d.Belegdatum, VoucherKeyword.Belegdatum, voucherInfo);
-            RechBetrag = GetDecimalValue(dibuIndexData, d => d.Betrag, VoucherKeyword.BetragBrutto, voucherInfo);
+            // Belegfeld1, Datum and RechBetrag have a third source. The unsafe keyword is read only
+            // when the regular lookup gives null, so it fills gaps and never overrides a regular
+            // value.
+            Belegfeld1 = GetTextValue(dibuIndexData, d => d.Belegnummer, VoucherKeyword.Belegnummer, voucherInfo)
+                ?? GetTextValueFromVoucherInfo(VoucherKeyword.BelegnummerUnsafe, voucherInfo);
+            Datum = GetDateValue(dibuIndexData, d => d.Belegdatum, VoucherKeyword.Belegdatum, voucherInfo)
+                ?? GetDateValueFromVoucherInfo(VoucherKeyword.BelegdatumUnsafe, voucherInfo);
+            RechBetrag = GetDecimalValue(dibuIndexData, d => d.Betrag, VoucherKeyword.BetragBrutto, voucherInfo)
+                ?? GetDecimalValueFromVoucherInfo(VoucherKeyword.BetragBruttoUnsafe, voucherInfo);
+
+            // The remaining fields have no unsafe keyword.
             Kost1 = GetTextValue(dibuIndexData, d => d.Kost1, VoucherKeyword.Kost1, voucherInfo);
             Kost2 = GetTextValue(dibuIndexData, d => d.Kost2, VoucherKeyword.Kost2, voucherInfo);
             KostMenge = GetDecimalValue(dibuIndexData, d => d.KostMenge, VoucherKeyword.KostMenge, voucherInfo);
@@ -149,8 +154,6 @@
             // amount found only under the unsafe keyword therefore leaves the currency to the
             // Waehrung keyword.
             Waehrung = GetWaehrung(dibuIndexData, voucherInfo);
-
-            AddUnsafeValues(this, voucherInfo);
         }
 
         /// <summary>
@@ -168,45 +171,21 @@
         }
 
         /// <summary>
-        /// Each step returns early when its field already has a value, so a value found by the
-        /// regular lookup is never overwritten.
-        /// </summary>
-        private static void AddUnsafeValues(DocumentData documentData, VoucherInfo voucherInfo)
-        {
-            AddUnsafeBelegfeld1(documentData, voucherInfo);
-            AddUnsafeDatum(documentData, voucherInfo);
-            AddUnsafeRechBetrag(documentData, voucherInfo);
-        }
-
-        private static void AddUnsafeRechBetrag(DocumentData documentData, VoucherInfo voucherInfo)
-        {
-            if (documentData.RechBetrag != null)
-            {
-                return;
-            }
-
-            // When TryGetValue fails, the amount stays null.
-            documentData.RechBetrag = voucherInfo.TryGetValue(VoucherKeyword.BetragBruttoUnsafe, out decimal result) ? result : (decimal?)null;
-        }
-
-        private static void AddUnsafeDatum(DocumentData documentData, VoucherInfo voucherInfo)
-        {
-            if (documentData.Datum != null)
-            {
-                return;
-            }
-
-            documentData.Datum = voucherInfo.TryGetValue(VoucherKeyword.BelegdatumUnsafe, out DateTime result) ? result : (DateTime?)null;
-        }
-
-        private static void AddUnsafeBelegfeld1(DocumentData documentData, VoucherInfo voucherInfo)
-        {
-            if (documentData.Belegfeld1 != null)
-            {
-                return;
-            }
-
-            documentData.Belegfeld1 = GetTextValueFromVoucherInfo(VoucherKeyword.BelegnummerUnsafe, voucherInfo);
+        /// Reads a date from the keywords alone. When TryGetValue fails, the result is null and not
+        /// default(DateTime), so it can stand as an operand of the ?? operator.
+        /// </summary>
+        private static DateTime? GetDateValueFromVoucherInfo(VoucherKeyword keyword, VoucherInfo voucherInfo)
+        {
+            return voucherInfo.TryGetValue(keyword, out DateTime result) ? result : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads an amount from the keywords alone. When TryGetValue fails, the result is null and
+        /// not 0, so a missing amount stays distinguishable from an amount of zero.
+        /// </summary>
+        private static decimal? GetDecimalValueFromVoucherInfo(VoucherKeyword keyword, VoucherInfo voucherInfo)
+        {
+            return voucherInfo.TryGetValue(keyword, out decimal result) ? result : (decimal?)null;
         }
 
         /// <summary>
